With terrain following on, a frame where the short downward ray finds no terrain lifts the controller 5 units, and the lift repeats every frame. Once the controller is more than 10 units above the ground, for example past a steep drop or outside the terrain, it keeps climbing forever. When the short ray misses, the controller should settle on the terrain below it. If there is no terrain there, it should keep its height.

With followTerrain on, Update casts a ray 10 units straight down against terrainLayer. On a hit it puts the controller at hit.point.y plus controllerHeight. On a miss it adds 5 to the controller's y. That lift probably exists for the case where the controller has sunk below the surface. The else branch cannot tell that case apart from the others that also miss. If the ground drops away by more than 10 units, or the controller slides past the terrain's edge, the ray keeps missing, each miss moves the controller further away, and nothing ever stops it. Say the controller sits at y 20 over terrain at y 3: it goes to 25, 30, 35 and keeps rising.

What the else branch really needs is to find the surface of the column the controller is in, wherever that surface is. I start a second probe a fixed distance above the controller and cast it straight down with no length limit. The first terrain surface it meets is the top of that column. This covers all three cases. If the controller is buried, the surface is above it. If it has overshot a drop, the surface is far below. If there is no terrain at all, the probe finds nothing and the height stays as it is. I keep the 10-unit ray as the normal path, so ordinary frames behave as before. I considered making the first ray longer or capping the lift. A longer ray still cannot see a surface above the controller. A cap on the lift only slows the runaway climb and does not stop it.

One catch is the start point of the probe. The existing ray starts inside the controller, so it never reports the controller's own collider. The new probe starts above the controller and would report it. terrainLayer is set to 1 in the tests, a mask that selects layer 0, which is probably the layer the controller itself is on. To be safe I use RaycastAll, skip any hit whose collider belongs to this transform or its children, and keep the nearest remaining hit. The probe height is a public field, terrainProbeHeight, which defaults to 50 in the constructor the way the other settings do. Terrain that rises more than that above a buried controller still goes unseen, and in that case the controller keeps its height. The comment that describes the growing lift has to go, because that behaviour no longer exists.

Take the earlier example with the default probe: controller at y 20, terrain at y 3. The probe starts at y 70, the nearest terrain hit is at y 3, and the controller lands at y 4 in a single frame instead of climbing. For a controller at y 2 under a surface at y 3, the old code moved it to 7 and then to 4 on the next frame. The new code moves it straight to 4. Over empty space the old code added 5 every frame, and the new code leaves y alone.

A test should pin down three things. A controller placed more than 10 units above a terrain collider ends one Update at surface plus controllerHeight. A controller with no terrain below it keeps its y over several frames. A collider on the controller itself, on terrainLayer, does not change where it lands.

@@ -28,10 +28,12 @@
 	private Rect fastrectTop;
 	private Rect fastrectBottom;
 	private Transform camObject;
+	public float terrainProbeHeight;
 	public RTSController() : base()
 	{
 		this.followTerrain = true;
 		this.controllerHeight = 1f;
+		this.terrainProbeHeight = 50f;
 		this.viewBorder = true;
 		this.slowControllerBorder = 30;
 		this.fastControllerBorder = 10;
@@ -114,12 +116,32 @@
 			}
 			else
 			{
-				// This runs on every frame without a hit, so the lift adds up; three such frames
-				// raise the controller 15 units.
-				float raisedHeight = this.transform.position.y + 5f;
-				Vector3 raisedPosition = this.transform.position;
-				raisedPosition.y = raisedHeight;
-				this.transform.position = raisedPosition;
+				// The short ray misses when the controller has sunk under the terrain or sits more
+				// than 10 units above it. Look again from terrainProbeHeight above the controller,
+				// straight down without a limit, and take the nearest terrain hit that is not the
+				// controller itself. With no terrain in this column the height stays as it is.
+				Vector3 probeOrigin = this.transform.position + Vector3.up * this.terrainProbeHeight;
+				RaycastHit[] probeHits = Physics.RaycastAll(probeOrigin, Vector3.down, Mathf.Infinity, this.terrainLayer);
+				float nearestDistance = Mathf.Infinity;
+				float surfaceHeight = 0f;
+				for (int i = 0; i < probeHits.Length; i++)
+				{
+					if (probeHits[i].collider.transform.IsChildOf(this.transform))
+					{
+						continue;
+					}
+					if (probeHits[i].distance < nearestDistance)
+					{
+						nearestDistance = probeHits[i].distance;
+						surfaceHeight = probeHits[i].point.y;
+					}
+				}
+				if (nearestDistance < Mathf.Infinity)
+				{
+					Vector3 surfacePosition = this.transform.position;
+					surfacePosition.y = surfaceHeight + this.controllerHeight;
+					this.transform.position = surfacePosition;
+				}
 			}
 		}
 	}
